The map's class filter can only grow: each isolated class set is appended as a line, and the only way back is deleting the whole filter file. Users need to drop one isolated class set again while keeping the others.

The filter is kept as lines of comma-separated class names in the file that GetFilterFile names. WriteFilterFile appends one line per isolation, and first clears a file that holds only "All". Nothing takes a single line back out. To clear the filter, a caller deletes the whole file, as the table display does with File.Delete on GetFilterFile(). So after isolating "Manhole" and then "Kerb", the user cannot return to just "Kerb". The only choices are both classes or everything.

I want a counterpart to WriteFilterFile, placed right after it, that takes one filter line and rewrites the file without it. It reads the lines, drops blank ones and every line whose trimmed text equals the trimmed filter, and writes the rest back with PELRITONewLine, the same line ending the record log uses. If nothing is left, it deletes the file instead of leaving an empty one. A missing file is probably what the map already reads as "no filter", since clearing works by deleting it, so an emptied filter behaves like a cleared one. I prefer this to editing the file in place or to adding a mode flag to WriteFilterFile. Adding and removing stay two plain calls, and WriteFilterFile and its callers keep their behaviour.

Edge cases: with no file, the method returns and does nothing. Duplicate lines, which WriteFilterFile can produce when the same set is isolated twice, all go at once. Otherwise one copy would keep the class isolated. The match is on the whole line, so "A,B" does not remove "B,A" or a line "A". A line "All" is never matched by a class name and stays. A test should pin down three cases: removing one of two lines keeps the other, removing the last line deletes the file, and removing a filter that is absent leaves the file unchanged in content.

Example: a file holding "Manhole" and "Kerb". Today the only option is deleting the file, which shows all classes. With the new method, removing "Manhole" leaves a file holding just "Kerb". Removing "Kerb" after that deletes the file.

@@ -83,6 +83,24 @@
             AppendLine(sFile, sFilter);
         }
 
+        /// <summary>
+        /// Takes a filter line back out (every copy of it), so one isolated class set can be shown
+        /// again without clearing the others. When no line is left the file is deleted, as a
+        /// cleared filter is.
+        /// </summary>
+        public static void RemoveFilterLine(string sFilter)
+        {
+            string sFile = GetFilterFile();
+            if (!System.IO.File.Exists(sFile)) { return; }
+            List<string> sLines = System.IO.File.ReadAllLines(sFile).Where(l => l.Trim() != string.Empty && l.Trim() != sFilter.Trim()).ToList();
+            if (sLines.Count == 0)
+            {
+                System.IO.File.Delete(sFile);
+                return;
+            }
+            WriteCompleteFile(sFile, string.Join(PELRITONewLine(), sLines) + PELRITONewLine());
+        }
+
         public static string StandardDateAndTime()
         {
             return StandardDate();
